When a shape with curved outlines is extruded, the wireframe draws a front-to-back line from every point sampled along each curve. Rounded shapes end up covered in closely packed parallel lines that hide their form, and lines are drawn twice where two parts of an outline meet. Front-to-back lines should appear only at the points of straight paths and at the two ends of each curve, and lines that would lie on top of each other should be drawn once. The front and back outlines must stay as smooth as they are now.

The depth edges come from the loop in BuildSegments. It walks every element of the front group, clones it as the start of an edge, clones that again with its z set to BackDepth as the end, and adds the pair as a new segment group. The loop has no notion of what kind of point it is handling, so every point in the group costs one front-to-back line.

That is reasonable for a straight path, where TransformPoints adds the path's own points and each of them is a place the outline really has. It is not reasonable for a curve. FlattenCurve puts points into the same group purely so that the curve looks round, keeping one whenever the curvature passes 0.005, the distance reaches 0.25, or t is exactly 1. Those samples are an approximation detail, yet each becomes a visible line through the body of the solid.

The cause, then, is that the front group serves two purposes: it is the outline to draw, and it is also the list of places that deserve a depth edge. By the time BuildSegments reads it, a Point3D from a straight path and one from the middle of a curve look the same. The distinction is known only in TransformPoints and FlattenCurve, so that is where it has to be recorded.

I considered sampling curves more sparsely, since fewer points would also mean fewer edges. That trades one defect for another: the front and back outlines would turn into visible polygons. The two concerns need separating. The front group keeps every sample, and a second list holds only the corners, which BuildSegments uses for the edges.

The next question is what counts as a corner on a curve. Testing for a real change of direction at each join is tempting, but a circle built from several curves joined smoothly has no such change anywhere, and its front and back faces would float with nothing connecting them. Treating both ends of every curve as corners avoids that and is much simpler. A smooth join still gets one line, which is a common look for a wireframe and gives the eye something to read depth from.

A small example shows the effect. Take a curve whose kept samples fall at t = 0, 0.25, 0.5, 0.75 and 1. Under the present loop its five points produce five depth edges. With the corner list, the points at 0 and 1 are recorded and the three between them are not, so the same curve produces two edges while its front outline still has five points.

Joins matter as well. Suppose a path goes along a line from (0, 0) to (10, 0) and then follows such a curve to (15, 5). The front group receives two points from the line and five from the curve, and (10, 0) is in it twice. Today that gives seven edges, two of them on exactly the same spot. I want three: one at (0, 0), one at (10, 0) and one at (15, 5). So a corner that is already in the list must not be added again.

Exact equality is too strict for that check. The end of one curve and the start of the next are both computed by CurveMath.GetPoint, and rounding could probably leave them a hair apart. I compare X and Y separately against a tolerance of 0.01. The price is that two genuine corners closer than that on both axes share a single edge, and at that spacing the second line would add nothing a viewer could tell apart.

The check looks through all corners of the current path, not only the latest one. A closed outline that returns to its starting point repeats its first corner, not its previous one, and a path made of several closed figures would repeat corners somewhere in the middle. This makes the work grow with the square of the corner count, but curve interiors never enter the list, so it should stay short for ordinary shapes. It also means a straight path that lists its first point again at the end, five points for a square, goes from five edges to four.

The corners have to belong to one path item. Append already opens a new group for each item, so clearing the list right there keeps the two in step, and it has to happen before base.Append in case that call goes on to visit the item's contents. Without the clearing, the second path of a shape would draw the first path's edges again. The list is created together with the renderer, so it exists even before the first Append.

I store the corners as PointF values instead of references to the Point3D objects in the front group. The comparison needs X and Y, which PointF plainly offers, and both TransformPoints and FlattenCurve already hold a PointF at that moment. The start of an edge is then built from the corner at -ForeDepth, the same construction used for the front points today, and its end is still a clone moved to BackDepth. Each remaining edge therefore sits exactly where it did.

TransformPoints and FlattenCurve currently repeat the same three steps: build the Point3D, find the last group, add the point. Since both places have to change anyway, I move those steps into one small helper and give corner recording another. FlattenCurve then reads as what it means: every kept sample goes to the outline, and only t at 0 or 1 is also a corner. The comparison with 1 is already relied on by the condition just above it. The first sample at 0 should likewise be kept always, and that is worth confirming in a test.

Some consequences I accept. A single curve that closes on itself has coinciding ends and gets one edge. A cusp in the middle of a curve gets none, because it is not an end. Anyone who counts the elements in the output will find fewer for curved shapes and for outlines with repeated points. The back face is not involved, since it is added before the loop and does not consult the corners, and the opening comment of the class has to stop promising one edge per front point.

Tests should pin down the edges and the outline separately. A straight path of four distinct points should still give four edges, and the same path with its first point repeated should also give four. A single open curve should give two edges while its front group keeps all its samples, and a line followed by a curve should give three. A ring of four joined curves should give four. Finally, a shape with two path items should show that the second item's edges contain none of the first's corners.

@@ -2,17 +2,31 @@
  * Turns the 2D paths of a layer's shapes into 3D extruded wireframes and collects them in a new
  * layer. Append opens an element group for each path item, and TransformPoints and FlattenCurve
  * lift that path's points to z = -ForeDepth inside the last group. BuildSegments then adds a back
- * copy shifted in depth plus one edge per front point. Draw appends a rotation about the shape's
- * center and projects the collected items through a viewpoint or an axis-angle matrix into a shape
- * for the output layer.
+ * copy shifted in depth, plus one depth edge per corner of the path: the points of straight paths
+ * and the two ends of each curve, but not the samples in between. Draw appends a rotation about the
+ * shape's center and projects the collected items through a viewpoint or an axis-angle matrix into
+ * a shape for the output layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class ExtrusionPathRenderer : PathRendererBase
 {
     private ShapeSource source;
     private bool useViewpoint;
+
+    /// <summary>
+    /// Two corners that differ by less than this on both axes count as the same corner. It absorbs
+    /// rounding where the end of one curve meets the start of the next.
+    /// </summary>
+    private const float CornerTolerance = 0.01f;
+
+    /// <summary>
+    /// The corners of the path item that Append opened last, in drawing order. The front group also
+    /// holds the samples inside curves, so it cannot tell where a depth edge belongs.
+    /// </summary>
+    private List<PointF> corners = new List<PointF>();
 
     internal ExtrusionPathRenderer(ShapeData data)
     {
@@ -74,6 +88,9 @@
     public override void Append(IPathItem item)
     {
         ((IElementCollection) this.items).Add((IElement) new ElementGroup());
+        // Corners belong to a single path item; keeping them would repeat the edges of the
+        // previous item in this one.
+        this.corners.Clear();
         base.Append(item);
     }
 
@@ -89,15 +106,11 @@
         matrix.Translate(0f, 0f, this.source.GetForeDepth() + this.source.GetBackDepth());
         ((IElementCollection) back).Add(matrix);
         ((IElementCollection) this.items).Add((IElement) back);
-        for (int i = 0; i < ((IElementCollection) front).Count(); i++)
-        {
-            ElementGroup segment = new ElementGroup();
-            Point3D start = (Point3D) ((IElementCollection) front).GetItem(i).Clone();
-            Point3D end = (Point3D) ((IElement) start).Clone();
-            end.SetZ(this.source.GetBackDepth());
-            ((IElementCollection) segment).Add((IElement) start);
-            ((IElementCollection) segment).Add((IElement) end);
-            ((IElementCollection) this.items).Add((IElement) segment);
+        // Only corners are joined to the back face. An edge from every front point would cover
+        // curved sides with lines that merely show where the curve was sampled.
+        foreach (PointF corner in this.corners)
+        {
+            this.AddDepthEdge(corner);
         }
         base.BuildSegments(item);
     }
@@ -107,10 +120,9 @@
         for (int i = 0; i < points.GetPoints().Count; i++)
         {
             PointF point = (PointF) points.GetPoints()[i];
-            // Each point of a straight path goes to the front-face depth in the current group.
-            Point3D point3D = new Point3D(point.X, point.Y, -this.source.GetForeDepth());
-            ElementGroup group = (ElementGroup) ((IElementCollection) this.items).GetItem(((IElementCollection) this.items).Count() - 1);
-            ((IElementCollection) group).Add((IElement) point3D);
+            // Each point of a straight path belongs to the front outline and is a corner as well.
+            this.AddFrontPoint(point);
+            this.AddCorner(point);
         }
         base.TransformPoints(points);
     }
@@ -137,9 +149,13 @@
             if (curvature > 0.005 || distance >= 0.25f || t == 1f)
             {
                 PointF point = CurveMath.GetPoint(curve.GetPoints(), t);
-                Point3D point3D = new Point3D(point.X, point.Y, -this.source.GetForeDepth());
-                ElementGroup group = (ElementGroup) ((IElementCollection) this.items).GetItem(((IElementCollection) this.items).Count() - 1);
-                ((IElementCollection) group).Add((IElement) point3D);
+                this.AddFrontPoint(point);
+                // The samples between the two ends only keep the outline round, so they get no
+                // depth edge.
+                if (t == 0f || t == 1f)
+                {
+                    this.AddCorner(point);
+                }
                 distance = 0f;
             }
             // Snaps the last step to exactly 1 so the end point is sampled; once t is 1, the next
@@ -147,6 +163,47 @@
             t = (t < 1f && t + step > 1f) ? 1f : t + step;
         }
         base.FlattenCurve(curve);
+    }
+
+    /// <summary>
+    /// Adds a point of the outline at the front-face depth to the group that Append opened last.
+    /// </summary>
+    private void AddFrontPoint(PointF point)
+    {
+        Point3D point3D = new Point3D(point.X, point.Y, -this.source.GetForeDepth());
+        ElementGroup group = (ElementGroup) ((IElementCollection) this.items).GetItem(((IElementCollection) this.items).Count() - 1);
+        ((IElementCollection) group).Add((IElement) point3D);
+    }
+
+    /// <summary>
+    /// Records a point that gets a depth edge, unless the path already has a corner there. Joined
+    /// pieces share their end points, and a closed outline may return to its first point.
+    /// </summary>
+    private void AddCorner(PointF point)
+    {
+        foreach (PointF corner in this.corners)
+        {
+            if (Math.Abs(corner.X - point.X) < CornerTolerance && Math.Abs(corner.Y - point.Y) < CornerTolerance)
+            {
+                return;
+            }
+        }
+        this.corners.Add(point);
+    }
+
+    /// <summary>
+    /// Adds the line that joins a corner on the front face, z = -ForeDepth, to the same corner on
+    /// the back face, z = BackDepth.
+    /// </summary>
+    private void AddDepthEdge(PointF corner)
+    {
+        ElementGroup segment = new ElementGroup();
+        Point3D start = new Point3D(corner.X, corner.Y, -this.source.GetForeDepth());
+        Point3D end = (Point3D) ((IElement) start).Clone();
+        end.SetZ(this.source.GetBackDepth());
+        ((IElementCollection) segment).Add((IElement) start);
+        ((IElementCollection) segment).Add((IElement) end);
+        ((IElementCollection) this.items).Add((IElement) segment);
     }
 
     private IShape CreateViewpointShape()
